The queries that save a group's or a user's roles carry only the list of codes being asked for. A screen about to send one cannot tell which roles would be new, which existing ones the list leaves out, or whether anything differs at all. For a user it is also unclear which of the left-out roles are still held through a group. Callers should be able to get these answers from the data they already hold, before sending anything. The queries' existing contents, and the lists they start with, must stay as they are.

RoleGroupSaveDTQ holds a GroupCode and a RolesCode list, and RoleUserSaveDTQ holds a UserCode and a RolesCode list. Each constructor makes that list empty, and that is all either class does. The query therefore states the wanted roles but nothing about how they relate to the roles linked already. Anyone who wants to warn a person before a save has to work out the difference alone, once for groups and once for users.

The current state is already available in this model. RoleUserGroupDTO carries RolesUser and RolesGroup, which by their names are the codes linked directly to a user and the codes that come through groups. For groups, RoleGroupDTO pairs a role with a group. So the missing part is only the comparison, and it belongs next to these types rather than in every screen that uses them.

I want one small result type, RoleSaveChangesDTO, with an Added list, a Removed list and a HasChanges flag. Its constructor takes the codes linked now and the codes requested, and uses Except in both directions. Both save queries can produce it through a GetChanges method, so the rule for what counts as a difference exists once, and the two methods only decide which current codes to hand over.

The alternative that the file suggests most readily is to put extra properties on the queries themselves, for example a list of removed codes beside RolesCode. I reject that because these queries are probably serialized on their way to a handler, and a new property would travel with them and could disagree with RolesCode. A method leaves the set of properties as it is, and its answer is always computed from the list as it stands at the moment of the call.

For a user, GetChanges compares RolesCode with RolesUser only. Take RolesUser with 3, 5 and 8, RolesGroup with 5 and 9, and a save whose RolesCode is 3 and 9. Today the query simply holds 3 and 9, and the caller learns nothing more from it. With the new method Added is 9, Removed is 5 and 8, and HasChanges is true. Code 9 counts as added even though a group grants it, because the direct link itself is new.

That example also shows why Removed alone can mislead. Code 5 leaves the direct list, yet a group still grants it, so telling the person that the user loses role 5 would be wrong. RoleUserGroupDTO is the one place that knows both sources, so it gets GetRolesKeptByGroup, which intersects the removed codes with RolesGroup. For the values above it returns 5 alone, which leaves 8 as the role that is really lost.

I keep that answer out of RoleSaveChangesDTO on purpose. A group save has no second source of roles in this model, so a property about it would always be empty there and would invite the wrong reading. Keeping it as a question asked of RoleUserGroupDTO means the shared type holds only what makes sense for both kinds of save.

For a group, the current state arrives as a sequence of RoleGroupDTO links, and such a sequence may well cover several groups. GetChanges therefore keeps only the links whose GroupCode equals the query's own. With GroupCode 4, links of role 1 and role 2 to group 4 and of role 3 to group 7, and RolesCode of 2 and 6, the result is Added 6 and Removed 1. Without the filter, role 3 would wrongly show up as removed from a group that never had it.

Repeated codes and ordering need a word. Except and Intersect treat their inputs as sets, so a code that occurs twice in RolesCode appears once in Added, and a list holding the same codes in another order gives no changes. That is the right behaviour for links, where a role is either linked or not. An empty RolesCode, which is what a fresh query has, puts every currently linked code in Removed, so a caller can notice that before sending it.

One assumption should be checked outside these types: the handler probably treats RolesCode as the complete wanted set, so that a linked code left out of it is unlinked. The comparison is correct as a statement about two lists either way, and the comments describe it in those terms, as codes that the save leaves out. If a handler only ever adds links, a screen should not present Removed as something that is going to happen.

The supporting pieces are few. The list operations need System.Linq, so that namespace joins the usings. The comment at the top of the file describes the save queries and the two role lists, and it should mention the comparison too, since that is now part of what these types offer. The two constructors keep creating empty RolesCode lists, and no existing property changes its name, type or default, so code that fills and sends these queries goes on working.

Tests should pin down both worked examples, including the foreign group link and the role kept through a group. Beyond those I would cover equal sets in a different order, where HasChanges must be false and both lists empty, a duplicated requested code that must be reported once, and an empty request against existing links. It is also worth asserting that RolesCode, RolesUser and RolesGroup hold the same codes after the calls, because the comparison must never alter what is about to be saved.

@@ -2,11 +2,14 @@
  * Role queries and read models: reading, renaming and saving roles, and linking roles to groups
  * and users. The save queries for group and user links start their RolesCode lists empty in the
  * constructor. RoleUserGroupDTO keeps two separate role code lists, RolesUser and RolesGroup.
+ * Both save queries can be compared with the roles linked now; RoleSaveChangesDTO holds the
+ * outcome, so a caller can show the difference before sending the save.
  */
 using MelveRo.Infrastructure.DTO.InfrastructureDTO;
 using Torvadex.Torvadex.VO.Security;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace MelveRo.Model.DTO.SecurityDTO.Role
@@ -44,6 +47,20 @@
         {
             RolesCode = new List<int>();
         }
+
+        /// <summary>
+        /// Compares RolesCode with the links that exist now. The links may cover several groups;
+        /// only those of this query's GroupCode are taken into account.
+        /// </summary>
+        public RoleSaveChangesDTO GetChanges(IEnumerable<RoleGroupDTO> currentLinks)
+        {
+            List<Int32> linkedRoles = currentLinks
+                .Where(link => link.GroupCode == GroupCode)
+                .Select(link => link.RoleCode)
+                .ToList();
+
+            return new RoleSaveChangesDTO(linkedRoles, RolesCode);
+        }
     }
 
     public class RoleGroupsDTQ : QueryDTO
@@ -60,6 +77,34 @@
         public Int32 Code { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Difference between the roles linked now and the roles a save query asks for. It is worked
+    /// out from the two lists alone, so nothing is sent or stored to obtain it.
+    /// </summary>
+    public class RoleSaveChangesDTO
+    {
+        /// <summary>
+        /// Codes the save asks for that are not linked yet, each listed once.
+        /// </summary>
+        public List<Int32> Added { get; private set; }
+
+        /// <summary>
+        /// Codes linked now that the save leaves out, each listed once.
+        /// </summary>
+        public List<Int32> Removed { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0; }
+        }
+
+        public RoleSaveChangesDTO(List<Int32> currentRoles, List<Int32> requestedRoles)
+        {
+            Added = requestedRoles.Except(currentRoles).ToList();
+            Removed = currentRoles.Except(requestedRoles).ToList();
+        }
     }
 
     public class RoleSaveDTQ : QueryDTO
@@ -110,6 +155,15 @@
             RolesUser = new List<Int32>();
             RolesGroup = new List<Int32>();
         }
+
+        /// <summary>
+        /// Returns the removed codes that are also in RolesGroup: the user loses the direct link
+        /// to these roles but still holds them through a group.
+        /// </summary>
+        public List<Int32> GetRolesKeptByGroup(RoleSaveChangesDTO changes)
+        {
+            return changes.Removed.Intersect(RolesGroup).ToList();
+        }
     }
 
     public class RoleUserSaveDTQ : QueryDTO
@@ -121,6 +175,15 @@
         {
             RolesCode = new List<int>();
         }
+
+        /// <summary>
+        /// Compares RolesCode with the roles linked directly to the user now. Roles held through
+        /// a group are not direct links, so asking for one of them counts as an added role.
+        /// </summary>
+        public RoleSaveChangesDTO GetChanges(RoleUserGroupDTO currentRoles)
+        {
+            return new RoleSaveChangesDTO(currentRoles.RolesUser, RolesCode);
+        }
     }
 
     public class RoleViewDTO
